The product selection card can only be used with a mouse or touch. It cannot take keyboard focus and does not respond to any key. Assistive technology sees a plain div holding an image with no alt text, some text and a glyph, so a screen reader user cannot tell that the card is a toggle or whether it is selected. The card should work like a checkbox. It should be reachable with Tab and toggled with Enter or Space. It should be announced with a name that identifies the product and with its current selected state.

The card is built by hand in BuildRenderTree. The outer div gets two attributes: a class that includes "selected" when isSelected is true, and an onclick callback created with EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSelected). Everything inside is presentational. There is an ImgWrapper div with an img that has only a src. There is a Details block with the code, the description and either the variant count or colSizeString. There is an optional Price block, and a Selector span whose content is the iconSymbol entity cast to MarkupString.

The problem is that selection state lives in two places only: the "selected" CSS class and the choice between the &cir; and &check; glyphs. Neither means anything to a screen reader. A div with no tabindex is also skipped by Tab, and there are no key handlers, so a keyboard user cannot reach the card or change it. The img also has no alt attribute. Screen readers commonly fall back to reading the src path in that case, which is noise. This component exists to let the user pick products, so being unusable without a pointer is a real gap in its core job and not a cosmetic one.

One approach the markup suggests is to replace the outer div with a button element. That would give focus and Enter/Space activation for free. It would also change the element that the "ProdMod ProdSelect" styles are written against, bring in the browser's default button styling, and put block-level divs and an h5 inside a button, which is invalid content for a button. I would rather keep the div and give it the checkbox role explicitly. The role fits the behaviour exactly, because the card toggles membership in a set. The checkbox role also treats its children as presentational, so the inner heading and spans will not be announced separately.

On the outer div I need six more attributes after onclick: role="checkbox"; aria-checked; aria-label; tabindex="0"; and onkeydown and onkeyup callbacks created the same way as onclick, with KeyboardEventArgs. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports, so no new using is needed. aria-checked has to be the text "true" or "false". If I passed a bool, Blazor would drop the attribute entirely for false, and a checkbox with no aria-checked is announced as having no state. So I add a small ariaChecked property derived from isSelected. Because it is computed from isSelected at render time, it has the same property as the class and the icon: entries added to the shared set by other components also show as checked.

The accessible name is the other half. An aria-label on the card is the clearest way to name it, because otherwise the name would be assembled from the child text and would include the raw glyph. I build accessibleLabel from the same pieces the card shows. These are the product code, the description, then either "N variants" for a super product or colSizeString for anything else, and the price when ShowPrice is set. Empty parts are skipped and the rest are joined with ", ". The code and description go through string interpolation, so the label does not depend on their exact types, since AddContent accepts objects as well as strings.

The price text currently exists only inline in the AddContent call as $"${Product.Price:F2}". The label needs the same string, so I move it into a priceText property and render that. This keeps the visible price and the spoken price identical. The comment that explains the literal dollar sign moves with it. priceText uses Product?.Price, so it is safe to evaluate even though it is only reached when Product is not null.

For example, take code "A100", description "Mug", Color "Red", Size "M", Price 12.5 and ShowPrice true. Today the card renders a div with class "ProdMod ProdSelect " plus an unlabelled image, and a screen reader has nothing to call the control. After the change, the same card carries role="checkbox", aria-checked="false" and aria-label "A100, Mug, Red • M, $12.50". Once clicked or toggled from the keyboard, the class becomes "ProdMod ProdSelect selected" and aria-checked becomes "true". For a super product with three children and ShowPrice false, the label is "code, description, 3 variants".

The keyboard handling needs some care. Enter toggles on key down, which is what users expect from an activatable control. Holding Enter produces repeated keydown events with Repeat set, so OnKeyDown ignores those. Otherwise the selection would flip back and forth for as long as the key is held. Space toggles on key up, matching native checkboxes, and is recognised by Key " " or Code "Space". Neither key fires a click on a div, so there is no double toggle through onclick. One limitation remains. Blazor's preventDefault for an event is fixed for all keys, and cancelling keydown globally would break Tab navigation out of the card. So Space still scrolls the page on key down. I will state that in the handler comment rather than pretend otherwise.

Both new callbacks are bound to this, like onclick. The component therefore re-renders after each key event, and the class, the icon and aria-checked update together. A key that does nothing also triggers a re-render, which is harmless for a card this small. ToggleSelected itself does not change. It still edits the shared HashSet in place and raises no callback, so the parent sees keyboard selections exactly as it sees clicks.

The image gets alt="". The card's label already names the product, and an empty alt marks the image as decorative, so the file path is not read out. The Selector span gets aria-hidden="true" for the same reason: the glyph only mirrors aria-checked and should not be read as "check mark" or an entity name.

Inserting attributes into a hand-built render tree means the sequence numbers after them must move. Blazor expects sequence numbers to increase through the source so the diff can match frames, and there are no gaps between 9 and 41 to use. I shift the old 10 to 13 up by six, the old 14 to 40 up by seven (after the new alt at 20), and the old 41 to 49 (after aria-hidden at 48). The null-product markup at 0 and the ProdSelGroup branch at 1 to 6 keep their numbers, since nothing is inserted before them. The keyboard path is unaffected when the super product is handed to ProdSelGroup. That branch returns before the card is built, so its accessibility is ProdSelGroup's concern.

The header comment says the card toggles "when clicked". That would become incomplete, so I extend it to mention Enter and Space while the card has focus, and note that the card is announced as a checkbox named after the product. The onclick comment about re-rendering after ToggleSelected is still true.

A test should pin these down. Render a plain product and assert role="checkbox", tabindex="0", aria-checked="false", and the exact aria-label for known code, description, colour, size and price. Assert that a whitespace Size is dropped from the label just as it is from colSizeString. Then trigger keydown with Enter and assert aria-checked="true" and that the set contains the product. Trigger keydown with Enter and Repeat true and assert nothing changes. Trigger keyup with Space and assert the product is removed again. Trigger keydown with Space and assert nothing changes. Finally assert that a super product with AllowSuperProductSelection set gets the "N variants" label, and that the rendered price text still reads "$12.50".

@@ -1,10 +1,11 @@
 /*
  * Renders one selectable product card that adds or removes its Product from a HashSet shared with
- * the parent when clicked. Unless AllowSuperProductSelection is set, a super product is not drawn
+ * the parent when clicked, or when Enter or Space is pressed while the card has focus. Unless
+ * AllowSuperProductSelection is set, a super product is not drawn
  * as a card but handed to a ProdSelGroup along with its child products, the same set and the
  * ShowPrice flag. Otherwise the card shows image, code, description, either a variant count or
  * colour/size text, an optional price, and a circle or check icon reflecting membership in the
- * set.
+ * set. To assistive technology the card is a checkbox named after the product.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -62,6 +63,37 @@
 		/// </summary>
 		string colSizeString => string.Join(" • ", colSizeArray.Where(s => !string.IsNullOrWhiteSpace(s)));
 		bool hasColSize => !string.IsNullOrWhiteSpace(colSizeString);
+		/// <summary>
+		/// A literal dollar sign followed by the price with two decimals, e.g. 12.5 gives "$12.50".
+		/// Shared by the visible price and accessibleLabel so both always read the same.
+		/// </summary>
+		string priceText => $"${Product?.Price:F2}";
+		/// <summary>
+		/// Text for aria-checked; a bool would drop the attribute when false, leaving no state.
+		/// </summary>
+		string ariaChecked => isSelected ? "true" : "false";
+		/// <summary>
+		/// Name read out for the card, built from what the card shows with empty parts skipped,
+		/// e.g. "A100, Mug, Red • M, $12.50" when ShowPrice is set.
+		/// </summary>
+		string accessibleLabel
+		{
+			get
+			{
+				if (Product == null)
+					return "";
+
+				var parts = new List<string> { $"{Product.ProductCode}", $"{Product.Description}" };
+				if (Product.IsSuperProduct)
+					parts.Add($"{Product.ChildProducts.Count} variants");
+				else
+					parts.Add(colSizeString);
+				if (ShowPrice)
+					parts.Add(priceText);
+
+				return string.Join(", ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+			}
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -91,44 +123,55 @@
 			// re-renders after ToggleSelected and the class and icon update.
 			builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSelected));
 
-			builder.OpenElement(10, "div");
-			builder.AddAttribute(11, "class", "ImgWrapper");
-			builder.OpenElement(12, "img");
-			builder.AddAttribute(13, "src", Product.GetSrc());
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.AddMarkupContent(14, "\r\n\t\t");
-
-			builder.OpenElement(15, "div");
-			builder.AddAttribute(16, "class", "Details");
-			builder.OpenElement(17, "div");
-			builder.AddAttribute(18, "class", "PCode text-muted");
-			builder.AddAttribute(19, "style", "font-size: 0.8rem");
-			builder.AddContent(20, Product.ProductCode);
-			builder.CloseElement();
-			builder.AddMarkupContent(21, "\r\n\t\t\t");
+			// For keyboard and screen reader users the card behaves as a checkbox: it takes focus,
+			// is named by accessibleLabel and reports its state through aria-checked.
+			builder.AddAttribute(10, "role", "checkbox");
+			builder.AddAttribute(11, "aria-checked", ariaChecked);
+			builder.AddAttribute(12, "aria-label", accessibleLabel);
+			builder.AddAttribute(13, "tabindex", "0");
+			builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+			builder.AddAttribute(15, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyUp));
+
+			builder.OpenElement(16, "div");
+			builder.AddAttribute(17, "class", "ImgWrapper");
+			builder.OpenElement(18, "img");
+			builder.AddAttribute(19, "src", Product.GetSrc());
+			// The card's label already names the product, so the image is marked decorative.
+			builder.AddAttribute(20, "alt", "");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.AddMarkupContent(21, "\r\n\t\t");
+
 			builder.OpenElement(22, "div");
-			builder.AddAttribute(23, "class", "Description");
-			builder.AddContent(24, Product.Description);
+			builder.AddAttribute(23, "class", "Details");
+			builder.OpenElement(24, "div");
+			builder.AddAttribute(25, "class", "PCode text-muted");
+			builder.AddAttribute(26, "style", "font-size: 0.8rem");
+			builder.AddContent(27, Product.ProductCode);
+			builder.CloseElement();
+			builder.AddMarkupContent(28, "\r\n\t\t\t");
+			builder.OpenElement(29, "div");
+			builder.AddAttribute(30, "class", "Description");
+			builder.AddContent(31, Product.Description);
 			builder.CloseElement();
 			// A super product that reaches here is selectable as a whole, so it shows how many
 			// child products it has instead of colour/size text.
 			if (Product.IsSuperProduct)
 			{
-				builder.OpenElement(25, "div");
-				builder.AddAttribute(26, "class", "Note");
-				builder.OpenElement(27, "span");
-				builder.AddContent(28, Product.ChildProducts.Count);
-				builder.AddMarkupContent(29, " variants...\r\n\t\t\t\t\t");
+				builder.OpenElement(32, "div");
+				builder.AddAttribute(33, "class", "Note");
+				builder.OpenElement(34, "span");
+				builder.AddContent(35, Product.ChildProducts.Count);
+				builder.AddMarkupContent(36, " variants...\r\n\t\t\t\t\t");
 				builder.CloseElement();
 				builder.CloseElement();
 			}
 			else if (hasColSize)
 			{
-				builder.OpenElement(30, "div");
-				builder.AddAttribute(31, "class", "Note");
-				builder.OpenElement(32, "span");
-				builder.AddContent(33, colSizeString);
+				builder.OpenElement(37, "div");
+				builder.AddAttribute(38, "class", "Note");
+				builder.OpenElement(39, "span");
+				builder.AddContent(40, colSizeString);
 				builder.CloseElement();
 				builder.CloseElement();
 			}
@@ -136,20 +179,20 @@
 
 			if (ShowPrice)
 			{
-				builder.OpenElement(34, "div");
-				builder.AddAttribute(35, "class", "Price");
-				builder.OpenElement(36, "h5");
-				// A literal dollar sign followed by the price with two decimals, e.g. 12.5 renders
-				// as "$12.50".
-				builder.AddContent(37, $"${Product.Price:F2}");
-				builder.CloseElement();
-				builder.CloseElement();
-			}
-
-			builder.OpenElement(38, "div");
-			builder.AddAttribute(39, "class", "Selector");
-			builder.OpenElement(40, "span");
-			builder.AddContent(41, (MarkupString)iconSymbol);
+				builder.OpenElement(41, "div");
+				builder.AddAttribute(42, "class", "Price");
+				builder.OpenElement(43, "h5");
+				builder.AddContent(44, priceText);
+				builder.CloseElement();
+				builder.CloseElement();
+			}
+
+			builder.OpenElement(45, "div");
+			builder.AddAttribute(46, "class", "Selector");
+			builder.OpenElement(47, "span");
+			// The glyph only mirrors aria-checked, so it is hidden from assistive technology.
+			builder.AddAttribute(48, "aria-hidden", "true");
+			builder.AddContent(49, (MarkupString)iconSymbol);
 			builder.CloseElement();
 			builder.CloseElement();
 
@@ -168,5 +211,26 @@
 			else
 				SelectedProducts.Add(Product);
 		}
+
+		/// <summary>
+		/// Enter toggles on key down and Space on key up, as a native checkbox does. Auto-repeated
+		/// key downs are ignored so holding Enter does not flip the selection back and forth.
+		/// Space still scrolls the page on key down, since its default action cannot be cancelled
+		/// for that key alone without also blocking Tab.
+		/// </summary>
+		void OnKeyDown(KeyboardEventArgs e)
+		{
+			if (e.Repeat)
+				return;
+
+			if (e.Key == "Enter")
+				ToggleSelected();
+		}
+
+		void OnKeyUp(KeyboardEventArgs e)
+		{
+			if (e.Key == " " || e.Code == "Space")
+				ToggleSelected();
+		}
 	}
 }
